The skill tests repeat the same steps line for line: finding a skill in the window's tree, opening and closing a quick-key set and letting it settle, waiting for a learn to arrive, and waiting for the one buff to show. The bag's swap-and-clear sequence also sits unbroken inside an already long test. Please make these steps read once, with every existing check kept and the helpers that other tests call unchanged. The last learn, Guard's, never checks the points the window reads, though the other learns do; it should check that too.

The skill tests drive the real windows by taps and drags, and the same gestures are spelled out in full wherever they occur. The tree lookup, GetComponentsInChildren<SkillButton>(true) with an index, stands in Learn, in PutOnQuickKey and twice in the first test. The wait after a learn is one long lambda written three times, with only the magic number and the points left differing. None of this is wrong, but a reader has to compare long lines to see that they mean the same thing.

The repetition has already let a gap in. After First Aid is learned the test waits for magic 3 at level 1 with no point left, then asserts that the point button reads "Points: 0". After Fire Bolt it waits for magic 4 with one point left and asserts "Points: 1". After Guard it waits for magic 2 with no point left and stops there. The window's own reading after that last learn is never looked at.

So the wait and the reading belong together. I put both into RunUntilLearned, which takes the window, the magic and the points expected to be left. It runs until the player's data holds both values and then compares the button's text with "Points: " followed by that number. A caller cannot then wait for the server's answer and forget the window.

With concrete values: for First Aid, magic 3 and point 0, the present lines wait and then compare with the literal "Points: 0"; the helper waits on the same condition and builds the same "Points: 0". For Guard, magic 2 and point 0, the present lines would pass even if the button still read "Points: 1". With the helper, that stale text fails the comparison. This is the only place where the test becomes stricter, and it asks for the same text in the same state as the First Aid learn.

The types of the helper's two numbers need some care. The calls today pass bare literals to GetMagicLevel, and a literal fits a signed or an unsigned parameter alike, while an int variable does not convert to an unsigned one by itself. The lines do not settle which type the method takes. I make both parameters byte, which widens implicitly to the usual integer types and easily holds the values 0 to 4 used here. That avoids a cast that rests on a guess.

The tree lookup becomes SkillAt, which returns the SkillButton at that place. I want it to look the tree up on every call rather than let a test hold on to a button, because the test's own comment says the tree is made anew after a learn. The second tap on First Aid comes after exactly such a learn, so a button kept from the first tap would probably be a dead one. The present code looks it up afresh each time, and the helper keeps that.

The quick-key set is opened and closed by one button, followed by two frames. That pair appears twice in PutOnQuickKey with the skill window's button and four times in the bag part with the bag's. I fold it into ToggleQuickSet with one overload for SkillWnd and one for ItemWnd. A single helper taking the button would be shorter still, but it would have to name a control type that both fields share, and I would only be assuming that type. Overloading on the window also reads better at the call, since the caller thinks of the window and not of the field that holds its button.

I keep the name neutral about direction, because the button does both jobs. The tap that opens the set is the same as the tap that closes it, and a helper called Open would be false at half of its calls. Nothing in the helper checks which way the set went; the checks that follow each closing on the bars already cover that.

The bag sequence is a different case. It is used only once, but it is a complete scene with its own window, its own set and its own small story: a bag item goes onto the first key, First Aid's key is swapped with it, the item's key is cleared, and a short tap carries nothing. Inside the long test it interrupts the path from casting to the quest. I move it whole into SwapThenClearKeysInBag, which needs only the status and First Aid's icon from the test.

The order inside that scene has to stay exact. The quick-key set is read after the window's button is tapped, the item's icon is read between the two drags, and the 0.6f holds stay on the two drags that pick up a key. The press and the tap on the first key still come before the run of 0.6, and the count of 16 buttons is taken while the set is still open. The check that the second bar's second key is hidden still follows the last closing. The bar is read from status.m_QuickWnd2 in the helper, and the status passed in is the one the test is using at that point.

In the buff test, the wait for the buff window to be active with exactly one buff in its list is written twice, once after the cast and once on the other channel. It becomes RunUntilBuffShown, which takes the status and returns the window. Returning it matters because the test takes a new status after the channel change and must also take that status's buff window. With the helper those two things cannot drift apart, and the test's later use of its own variable goes on as it does now.

Other tests depend on Learn and PutOnQuickKey: the field tests learn the skill at place 2 and put it on key 0, and the growth tests do the same with the skill at place 0. Both helpers keep their names, parameters and internal access, and their taps, drag and frames come in the same order. I leave the points check out of Learn itself, because those callers learn in situations of their own and should not suddenly have to meet an expectation about points left. The new helpers stay private to this class, since nothing outside needs them.

In PutOnQuickKey the skill is now looked up directly in the argument to the drag. C# evaluates arguments from left to right, so the skill is still found before the key's position is read, and both still happen after the set has opened and the two frames have run. Place 1 and key 6 still drag First Aid over the seventh key.

The two existing tests are the right place to pin all this down, and no extra test is called for. The long one exercises RunUntilLearned with points left and with none, both overloads of ToggleQuickSet and the bag scene; the buff one exercises the wait on both channels. What I would watch on a first run is Guard's new reading. If it failed there while First Aid's passed, that would point to the window's refresh after the last learn and not to the helper, because both go through the same lines.

@@ -16,10 +16,16 @@
 			return Object.FindObjectsOfType(typeof(SkillShell)).Length;
 		}
 
+		/// <summary>The skill at that place of the window's tree as it stands now; a learn makes the tree anew.</summary>
+		static SkillButton SkillAt(SkillWnd wnd, int nSkill)
+		{
+			return wnd.m_SkillTree.GetComponentsInChildren<SkillButton>(true)[nSkill];
+		}
+
 		/// <summary>The skill at that place of the window's tree tapped, a point put in with + and the point button.</summary>
 		internal static void Learn(SkillWnd wnd, int nSkill)
 		{
-			FieldLogin.Touch(wnd.m_SkillTree.GetComponentsInChildren<SkillButton>(true)[nSkill].m_Button);
+			FieldLogin.Touch(SkillAt(wnd, nSkill).m_Button);
 			FieldLogin.Touch(wnd.m_AddButton);
 			FieldLogin.Touch(wnd.m_PointButton);
 		}
@@ -30,12 +36,67 @@
 		/// </summary>
 		internal static void PutOnQuickKey(SkillWnd wnd, int nSkill, int nKey)
 		{
+			ToggleQuickSet(wnd);
+			FieldLogin.Drag(SkillAt(wnd, nSkill).m_Button, wnd.m_QuickWndSet.m_QuickButton[nKey].transform.position);
+			ToggleQuickSet(wnd);
+		}
+
+		/// <summary>The skill window's quick-key set opened, or closed when it is open.</summary>
+		static void ToggleQuickSet(SkillWnd wnd)
+		{
 			FieldLogin.Touch(wnd.m_OpenQuickWndButton);
 			PlayerLoop.RunFrames(2);
-			SkillButton skill = wnd.m_SkillTree.GetComponentsInChildren<SkillButton>(true)[nSkill];
-			FieldLogin.Drag(skill.m_Button, wnd.m_QuickWndSet.m_QuickButton[nKey].transform.position);
-			FieldLogin.Touch(wnd.m_OpenQuickWndButton);
+		}
+
+		/// <summary>The bag's quick-key set opened, or closed when it is open.</summary>
+		static void ToggleQuickSet(ItemWnd bag)
+		{
+			FieldLogin.Touch(bag.m_QuickButton);
 			PlayerLoop.RunFrames(2);
+		}
+
+		/// <summary>Runs until the magic is at level 1 with that many of the Mage's points left, which the window reads too.</summary>
+		static void RunUntilLearned(SkillWnd wnd, byte uMagic, byte uPoint)
+		{
+			FieldLogin.RunUntil(() => GData.PlayerParams.GetMagicLevel(uMagic) == 1 && GData.PlayerParams.m_Jobs[2].point == uPoint);
+			Assert.Equal("Points: " + uPoint, wnd.m_PointButton.Text);
+		}
+
+		/// <summary>Runs until the field's buff window shows its one buff; gives that window.</summary>
+		static BuffWnd RunUntilBuffShown(MainStatus status)
+		{
+			BuffWnd buffs = status.m_BuffWnd;
+			FieldLogin.RunUntil(() => buffs.gameObject.activeInHierarchy && buffs.m_List.Count == 1);
+			return buffs;
+		}
+
+		/// <summary>
+		/// A bag item put on the first key by the bag's quick-key set; there First Aid's key, the
+		/// seventh, held and let go over it swaps the two, on the bars too. The item's key held and let
+		/// go off the keys is cleared, and a short tap on the first key picks nothing up.
+		/// </summary>
+		static void SwapThenClearKeysInBag(MainStatus status, uint uFirstAid)
+		{
+			QuickWnd bar = status.m_QuickWnd2;
+			FieldLogin.OpenFromMenu(status, "OpenItemWnd");
+			ItemWnd bag = status.m_ItemWnd;
+			ToggleQuickSet(bag);
+			QuickWndSet set = bag.m_QuickWndSet;
+			FieldLogin.Drag(bag.GetItemButtont(ItemWnd.FindItemByFunc(item => item.nSlot >= 26).nSlot).GetComponent<UIButton>(), set.m_QuickButton[0].transform.position);
+			uint uItem = set.m_QuickButton[0].m_nIcon;
+			FieldLogin.Drag(set.m_QuickButton[6], set.m_QuickButton[0].transform.position, 0.6f);
+			ToggleQuickSet(bag);
+			Assert.Equal(uFirstAid, status.m_QuickWnd1.m_QuickButton[0].m_nIcon);
+			Assert.Equal(uItem, bar.m_QuickButton[1].m_nIcon);
+
+			ToggleQuickSet(bag);
+			FieldLogin.Drag(set.m_QuickButton[6], set.transform.TransformPoint(new Vector3(4, 4, 0)), 0.6f);
+			FieldLogin.Touch(set.m_QuickButton[0], POINTER_INFO.INPUT_EVENT.PRESS);
+			FieldLogin.Touch(set.m_QuickButton[0]);
+			PlayerLoop.Run(0.6);
+			Assert.Equal(16, set.GetComponentsInChildren<UIButton>().Length);	// the keys and the close button, no key carried
+			ToggleQuickSet(bag);
+			Assert.False(bar.m_QuickButton[1].gameObject.activeInHierarchy);
 		}
 
 		/// <summary>
@@ -73,7 +134,7 @@
 				// First Aid tapped again, its level 2 finds no point left, and + stays hidden
 				FieldLogin.OpenFromMenu(status, "OpenSkillWnd");
 				SkillWnd wnd = status.m_SkillWnd;
-				FieldLogin.Touch(wnd.m_SkillTree.GetComponentsInChildren<SkillButton>(true)[1].m_Button);
+				FieldLogin.Touch(SkillAt(wnd, 1).m_Button);
 				FieldLogin.Touch(wnd.m_AddButton);
 				Assert.Equal("Points: 0/1", wnd.m_PointButton.Text);
 				FieldLogin.Touch(wnd.m_SubButton);
@@ -81,10 +142,9 @@
 				Assert.False(wnd.m_SubButton.gameObject.activeInHierarchy);
 				FieldLogin.Touch(wnd.m_AddButton);
 				FieldLogin.Touch(wnd.m_PointButton);
-				FieldLogin.RunUntil(() => GData.PlayerParams.GetMagicLevel(3) == 1 && GData.PlayerParams.m_Jobs[2].point == 0);
-				Assert.Equal("Points: 0", wnd.m_PointButton.Text);
+				RunUntilLearned(wnd, 3, 0);
 				Assert.False(wnd.m_AddButton.gameObject.activeInHierarchy);
-				FieldLogin.Touch(wnd.m_SkillTree.GetComponentsInChildren<SkillButton>(true)[1].m_Button);
+				FieldLogin.Touch(SkillAt(wnd, 1).m_Button);
 				Assert.False(wnd.m_AddButton.gameObject.activeInHierarchy);
 
 				// the quick-key set opens and closes from its own close button; opened again, the skill
@@ -114,32 +174,8 @@
 				FieldLogin.RunUntil(() => Shells() == 0, 6000);
 				Assert.Equal(GData.PlayerParams.m_nMaxHP, GData.PlayerParams.m_nHP);
 
-				// a bag item on the first key by the bag's quick-key set; there First Aid's key held and
-				// let go over it swaps the two, on the bars too
-				FieldLogin.OpenFromMenu(status, "OpenItemWnd");
-				ItemWnd bag = status.m_ItemWnd;
-				FieldLogin.Touch(bag.m_QuickButton);
-				PlayerLoop.RunFrames(2);
-				QuickWndSet set = bag.m_QuickWndSet;
-				FieldLogin.Drag(bag.GetItemButtont(ItemWnd.FindItemByFunc(item => item.nSlot >= 26).nSlot).GetComponent<UIButton>(), set.m_QuickButton[0].transform.position);
-				uint uItem = set.m_QuickButton[0].m_nIcon;
-				FieldLogin.Drag(set.m_QuickButton[6], set.m_QuickButton[0].transform.position, 0.6f);
-				FieldLogin.Touch(bag.m_QuickButton);
-				PlayerLoop.RunFrames(2);
-				Assert.Equal(uFirstAid, status.m_QuickWnd1.m_QuickButton[0].m_nIcon);
-				Assert.Equal(uItem, bar.m_QuickButton[1].m_nIcon);
-				// the item's key held and let go off the keys is cleared; a short tap on the first key
-				// picks nothing up
-				FieldLogin.Touch(bag.m_QuickButton);
-				PlayerLoop.RunFrames(2);
-				FieldLogin.Drag(set.m_QuickButton[6], set.transform.TransformPoint(new Vector3(4, 4, 0)), 0.6f);
-				FieldLogin.Touch(set.m_QuickButton[0], POINTER_INFO.INPUT_EVENT.PRESS);
-				FieldLogin.Touch(set.m_QuickButton[0]);
-				PlayerLoop.Run(0.6);
-				Assert.Equal(16, set.GetComponentsInChildren<UIButton>().Length);	// the keys and the close button, no key carried
-				FieldLogin.Touch(bag.m_QuickButton);
-				PlayerLoop.RunFrames(2);
-				Assert.False(bar.m_QuickButton[1].gameObject.activeInHierarchy);
+				// First Aid's key changes places with a bag item's, which is then cleared
+				SwapThenClearKeysInBag(status, uFirstAid);
 
 				// the Elder's Greet the Guard, taken, met at the Guard and handed in, pays 300 job exp: the
 				// job's level 3 (HUD) and two points (news panel)
@@ -162,10 +198,9 @@
 				// with two points, Fire Bolt's learn leaves one, which the window reads and Guard takes
 				FieldLogin.OpenFromMenu(status, "OpenSkillWnd");
 				Learn(status.m_SkillWnd, 2);
-				FieldLogin.RunUntil(() => GData.PlayerParams.GetMagicLevel(4) == 1 && GData.PlayerParams.m_Jobs[2].point == 1);
-				Assert.Equal("Points: 1", status.m_SkillWnd.m_PointButton.Text);
+				RunUntilLearned(status.m_SkillWnd, 4, 1);
 				Learn(status.m_SkillWnd, 0);
-				FieldLogin.RunUntil(() => GData.PlayerParams.GetMagicLevel(2) == 1 && GData.PlayerParams.m_Jobs[2].point == 0);
+				RunUntilLearned(status.m_SkillWnd, 2, 0);
 			}
 			finally
 			{
@@ -195,8 +230,7 @@
 				PutOnQuickKey(wnd, 3, 0);
 				FieldLogin.Touch(status.m_QuickWnd1.m_QuickButton[0]);
 
-				BuffWnd buffs = status.m_BuffWnd;
-				FieldLogin.RunUntil(() => buffs.gameObject.activeInHierarchy && buffs.m_List.Count == 1);
+				BuffWnd buffs = RunUntilBuffShown(status);
 				UIButton buff = buffs.m_List.GetItem(0).gameObject.GetComponentInChildren<UIButton>();
 				FieldLogin.Touch(buff, POINTER_INFO.INPUT_EVENT.PRESS);
 				Assert.True(buffs.m_Tooltip.gameObject.activeInHierarchy);
@@ -216,8 +250,7 @@
 				FieldLogin.Touch(status.m_SystemWnd.m_Shunt[1]);
 				FieldLogin.RunUntil(() => GData.Self != before && GData.Self.IsLoadEnd(), 15000);
 				status = ((FieldTask)GData.GetTask(TaskType.FieldTask)).m_StatusObject;
-				buffs = status.m_BuffWnd;
-				FieldLogin.RunUntil(() => buffs.gameObject.activeInHierarchy && buffs.m_List.Count == 1);
+				buffs = RunUntilBuffShown(status);
 				// and the key is still grey for the cooldown left
 				FieldLogin.Touch(status.m_QuickWndBtn);
 				PlayerLoop.RunFrames(2);
